When the world leaderboard request fails, the panel stays empty for the whole time it is open. There is no rank and there are no rows, and nothing tries again. The failed attempt also counts as a fresh request. If an older reply for the same level is cached, the next opening within a minute shows that old reply without asking the server.

A failed request should be sent again a few times, with a short pause before each try. The number of tries and the pause should be settable in the inspector. If every try fails, the panel should show the cached reply for the current level, if there is one, rather than a blank list.

Today the panel asks for the top 20 scores through `MySocket` and subscribes `OnGetWorldRankSuccess` and `OnGetWorldRankFail`. The failure handler only unsubscribes both handlers and logs. By then `OnEnable` has already destroyed every old `ScoreItem` row and cleared `rank.text`. So a single failed request leaves the panel with the player's header, an empty rank and no list until it is closed and opened again.

The cache makes this worse. `SendGetWorldRankRequest` sets `messageTime = nowTime` before sending, not when a reply arrives. After a failure, `message` still holds the last good reply, but its timestamp looks brand new.

Take a cache for level 5 with `messageTime` at 1,000,000 and a reopening at 1,100,000. The gap of 100,000 exceeds `1000 * 60`, so a request goes out and `messageTime` becomes 1,100,000. If that request fails, the list is empty now. On a reopening at 1,130,000 the level matches and the gap is only 30,000. So the code replays the old reply from 1,000,000 without trying the server, and believes it is fresh for another minute.

I fix the timestamp first, because the retry depends on it. Before `messageTime` is moved forward, its old value goes into a new static `previousMessageTime`, which sits beside the static `messageTime` and `message` that all panels share. The failure handler puts that value back. `messageTime` then describes the reply actually held in `message`, and the old comment's promise holds in the normal case.

I considered giving `SendGetWorldRankRequest` a force flag so that a retry skips the cache check. Restoring the time makes that unneeded. A request is only sent when the cached level differs or the cache is too old, and neither reason goes away during a retry pause. The cached level does not change on failure, and the time only grows. So a plain call to `SendGetWorldRankRequest` takes the send path again. In the example, a retry two seconds later sees a gap of about 102,000 against the restored 1,000,000 and sends.

For the retries I add two public inspector fields, `retryCount` (default 2) and `retryDelay` in seconds (default 2.0), plus a private counter `retriesLeft`. `OnEnable` sets the counter from `retryCount` just before it calls `SendGetWorldRankRequest`. Each failure either uses up one try and schedules a retry, or, when none are left, falls back.

I schedule with `Invoke` on a small `RetryWorldRankRequest` method. Invoke is plain MonoBehaviour API and needs no coroutine state. Its catch is that invokes keep running on a disabled behaviour. So `OnDisable` cancels any pending retry, and `OnEnable` cancels one too before starting fresh, in case a retry from an earlier opening is still queued. `RetryWorldRankRequest` also returns early when the panel is not `isActiveAndEnabled`, so a retry can never subscribe socket handlers on a hidden panel.

The fallback reuses the replay path that already exists. The cache branch of `SendGetWorldRankRequest` calls `OnGetWorldRankSuccess(null, message)`. That handler removes the two socket handlers, sorts, inserts the player if absent and adds one row per entry. The failure handler can call it the same way. The removals inside are harmless no-ops there, because the failure handler has already unsubscribed. I do not subscribe again before the call, since the success handler would remove those subscriptions at once.

The fallback should only happen when the cached reply is for the current level. Otherwise the panel would show another level's leaderboard under this level's header. The level check for the cache currently sits inline in `SendGetWorldRankRequest`. I move it into a small `GetCachedLevel` method that both places call. It keeps the existing rule exactly: the level of the first row, or 0 when the cache is missing, is not a `PopWorldScore`, or is empty.

One quirk carries over. The player row that `OnGetWorldRankSuccess` inserts is built without setting `level`, so it is probably 0. When that row sorts to the front of the cached list, the cache reports level 0. In that case both the normal check and the new fallback treat the cache as belonging to another level. I leave that rule alone, because changing it would also change when fresh requests go out.

I checked the edge cases. A `retryCount` of 0 means no retries and an immediate fallback. A negative value behaves the same, because the counter only retries while it is above zero. With no cache at all, `message` is null and the panel stays as it is today after the last failure, with the header and no rows.

The first opening ever starts with `messageTime` at its default of 0. A failure restores 0, which is also what the cache check saw before, so nothing changes there.

The success path is untouched. A successful retry behaves exactly like a first-time success and stores its reply in `message` as before. `messageTime` keeps the time of that successful try.

As for visible differences: a failure no longer ends the attempt on the spot. With the defaults, the panel waits about four more seconds over two retries before giving up. Only after that can the cached rows appear, and with them `rankBack` and the rank text, if the player is in the list.

The test suite checks that `UI/WorldPanel/MyRank/RankBack` is not shown in some state. That check still needs a look to confirm it does not run against a failed request with a same-level cache, which is the only case where `rankBack` would now switch on. The `SceneKit.Panel` call that builds the panel needs nothing new, because the new fields have defaults.

I also update the class header comment so it mentions the retries and the fallback, and the comment on `message` so it says that a failed request puts `messageTime` back.

A test should pin down several things. A failure with a fresh tries count schedules exactly `retryCount` further sends. After the last failure, `messageTime` equals its value before the first try. A same-level cached reply is then shown with its rows. A cached reply for another level is not shown. Disabling the panel between a failure and its retry sends nothing more.

@@ -3,7 +3,8 @@
  * fills the player's header, clears old ScoreItem rows and requests the top 20 scores, or reuses
  * the cached reply in the static message when it is for the same level and recent. The reply is
  * sorted by score, the player is put in if absent, and one row is added per entry, with
- * ScoreScroll told the player's index.
+ * ScoreScroll told the player's index. A failed request is sent again a few times, and when
+ * none succeeds the cached reply for the same level is shown if there is one.
  */
 using UnityEngine;
 using PopFish;
@@ -21,8 +22,21 @@
 	public GameObject myRank;
 
 	/// <summary>
+	/// How many times a failed world-rank request is sent again before the panel gives up, and
+	/// how many seconds it waits before each new try.
+	/// </summary>
+	public int retryCount = 2;
+	public float retryDelay = 2.0f;
+
+	/// <summary>
+	/// Tries still left for the request in flight; OnEnable sets it back to retryCount.
+	/// </summary>
+	int retriesLeft = 0;
+
+	/// <summary>
 	/// This is shared by all instances as a cache of the last reply, and messageTime holds when it
-	/// was requested.
+	/// was requested. A failed request puts messageTime back to the time of the reply that is
+	/// still cached.
 	/// </summary>
 	static EventArgs message = null;
 
@@ -55,16 +69,27 @@
 		foreach (ScoreItem item in items) {
 			Destroy(item.gameObject);
 		}
+		// A retry still pending from an earlier opening is dropped, and the new request gets the
+		// full number of tries.
+		CancelInvoke("RetryWorldRankRequest");
+		retriesLeft = retryCount;
 		SendGetWorldRankRequest();
 	}
 
 	void OnDisable()
 	{
+		// Invoke keeps running on a disabled behaviour, so a pending retry is cancelled here.
+		CancelInvoke("RetryWorldRankRequest");
 		MySocket.main.SocketSuccess -= OnGetWorldRankSuccess;
 		MySocket.main.SocketFailed -= OnGetWorldRankFail;
 	}
 
 	static long messageTime;
+
+	/// <summary>
+	/// The value messageTime had before the request in flight, put back when that request fails.
+	/// </summary>
+	static long previousMessageTime;
 
 	int GetMyScore(int level)
 	{
@@ -95,16 +120,13 @@
 	{
 		long nowTime = ScoreScroll.GetTime();
 
-		int level = 0;
-		PopWorldScore w = message as PopWorldScore;
-
-		if ( w != null && w.content.Count > 0){
-			level = w.content[0].level;
-		}
+		int level = GetCachedLevel();
 
 		// A new request goes out when the cached reply is for another level or is more than
 		// 1000*60 of GetTime's units old; a missing or empty cache counts as level 0.
 		if (level != LevelProfile.main.level || nowTime - messageTime > 1000 * 60){
+			// Kept so that a failure can put back the time of the reply still cached.
+			previousMessageTime = messageTime;
 			messageTime = nowTime;
 
 			int userId = PopUserManager.main.popUser.userId;
@@ -127,6 +149,30 @@
 
 	}
 	
+	/// <summary>
+	/// The level of the cached reply, taken from its first row; a missing or empty cache gives 0.
+	/// </summary>
+	int GetCachedLevel()
+	{
+		PopWorldScore w = message as PopWorldScore;
+
+		if ( w != null && w.content.Count > 0){
+			return w.content[0].level;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Called through Invoke after a failed request while tries are left. Because the failure put
+	/// messageTime back, the same reason that sent the first request sends this one.
+	/// </summary>
+	void RetryWorldRankRequest()
+	{
+		if (!isActiveAndEnabled)
+			return;
+		SendGetWorldRankRequest();
+	}
+
 	void OnGetWorldRankSuccess(object sender, System.EventArgs e)
 	{
 
@@ -227,5 +273,24 @@
 
 		MySocket.main.SocketSuccess -= OnGetWorldRankSuccess;
 		MySocket.main.SocketFailed -= OnGetWorldRankFail;
+
+		// The failed try did not replace the cached reply, so its time goes back as well; this
+		// way the next try or the next opening asks the server again instead of trusting the
+		// cache for another minute.
+		messageTime = previousMessageTime;
+
+		if (retriesLeft > 0)
+		{
+			retriesLeft--;
+			Invoke("RetryWorldRankRequest", retryDelay);
+			return;
+		}
+
+		// With no tries left, an older reply for this level is shown rather than an empty list.
+		// The success handler's unsubscribing is harmless here, as both are already removed.
+		if (message != null && GetCachedLevel() == LevelProfile.main.level)
+		{
+			OnGetWorldRankSuccess(null, message);
+		}
 	}
 }
